In a type 16 testing image record, an XML comment placed before the user-defined block causes that block to be classed as unsupported. Let authors annotate these records with comments anywhere ahead of the block and still have it recognised as user-defined data, because a comment carries no record content.

Refine classifies an unrecognised child by position. It becomes a UserDefinedElement only when temp and temp2 are both set and i equals 2, which is meant to say that the category and the image reference, in that order, are the only things ahead of it. The counter goes up for every node, though, and only an unmatched child takes its own increment back. A comment matches no branch, so its increment stays and it fills a slot as if it were a real element.

With category, reference, X the counter at X is 3 - 1 = 2, and X is user-defined. With comment, category, reference, X it is 4 - 1 = 3, so X becomes an UnsupportedElement although the data is the same. A comment between category and reference, or just before X, has the same effect. Once a comment undoes its own increment, all of these give 2 at X and X is user-defined. A TestImage between the reference and X still gives 3, so that child stays unsupported, and a reference ahead of the category still leaves temp2 false.

I give comments their own branch that steps the counter back and adds no element. Relaxing the check to i >= 2 would be shorter, but it would also accept X after a TestImage, which the present rule deliberately rejects. Moving the increment into each recognised branch would work too, but it touches every branch for one exception. No child that is user-defined today changes class: both flags already require two counted children, so a count of exactly 2 leaves no room for a comment.

What a caller notices is that, in commented records, some children arrive as UserDefinedElement rather than UnsupportedElement, and any check that reports unsupported elements probably goes quiet for them. The comments describing the counter and the rule have to follow. Tests should pin a comment in each of the three positions, several comments in a row, a comment combined with a TestImage before X, and that comments themselves yield no element.

@@ -82,7 +82,7 @@
             // Set at each ImageReferenceIdentification child to whether a RecordCategoryCode came
             // before it. It is true only when the category appears before the reference.
             bool temp2 = false;
-            // Counts children processed so far that matched a known name or are comments, because
+            // Counts children processed so far that matched a known name, because each comment and
             // each unmatched child undoes its own increment.
             int i = 0;
             foreach (XmlNode node in RootNode)
@@ -118,15 +118,21 @@
                 {
                     Elements.Add(new Type16_TestImage(node, RecordType));
                 }
-                else if (node.Name != SharedConstants.CommentId)
+                else if (node.Name == SharedConstants.CommentId)
+                {
+                    // A comment carries no record content, so it adds no element and does not
+                    // count towards the position of the user-defined block.
+                    i--;
+                }
+                else
                 {
                     i--;
                     // A child is user-defined only when both flags are set and exactly two matched
-                    // or comment children come before it. Example: category, reference, X gives i
+                    // children come before it. Example: category, reference, X gives i
                     // = 3 - 1 = 2 at X, so X becomes a UserDefinedElement, and an unknown Y right
-                    // after X also gets i = 2. With a comment first, or a TestImage before X, i is
-                    // at least 3 and X is unsupported. Reference before category leaves temp2
-                    // false.
+                    // after X also gets i = 2. Comments before X do not change this. With a
+                    // TestImage before X, i is at least 3 and X is unsupported. Reference before
+                    // category leaves temp2 false.
                     if (temp && temp2 && i == 2)
                     {
                         Elements.Add(new UserDefinedElement(node, RecordType));
